Summarising a direct-debit document does string work for every single transaction just to maintain its currency list. Once the list holds a code, each further transaction upper-cases both the list and its own code and runs a substring search, even when the code is the same as on the transaction before. In a large collection file in one currency, nearly all of that work is wasted. Make the currency check cheap for runs of transactions in the same currency, for both pain.008 versions. The reported currency list, amounts and failure behaviour must stay exactly as they are.

The innermost loop of each branch runs once per direct-debit transaction. It reads InstdAmt.Value, updates the devises string, and then compares the amount with the running maximum and minimum. The amount comparisons are plain decimal operations and cost little. The currency step is different: as soon as devises is non-empty, every transaction evaluates devises.ToUpper().IndexOf(cdtTrfTxInf.InstdAmt.Ccy.ToUpper()). That is two ToUpper calls, which can each allocate a string, followed by a culture-sensitive search, and the result is almost always that the code is already there.

The cause is that the loop keeps no memory of what it has just checked. The list changes only when a new currency appears, which happens a handful of times per document at most, yet the full check is repeated at the rate of the transactions. A direct-debit file is probably in euros from start to end, so the typical case is also the most wasteful one.

I want to remember the code of the previous transaction in a local, lastCcy, and skip the check when the current code is equal to it. If a code has just been through the check and devises is not empty, that code is either in the list already or was added to it a moment ago, so checking it again cannot change anything. An ordinal String.Equals on two short strings allocates nothing and ends after a few characters.

Take a document with three transactions, all in "EUR". Today the first one sets devises to "EUR", and the second and third each upper-case both strings and search, for a final value of "EUR". With lastCcy, the first transaction still sets devises to "EUR", while the second and third only compare "EUR" with "EUR" and move on. The result is the same, with no ToUpper call at all. The saving grows with the number of transactions.

A mixed sequence shows that the rule itself does not move. With "EUR", "CHF", "CHF", "eur", the present code ends with "EUR, CHF" after three searches. In the new version, "CHF" differs from "EUR" and is appended, the second "CHF" is skipped, and "eur" differs ordinally from "CHF", so it goes through the full check and is found by the case-insensitive search. The list is again "EUR, CHF", after two searches. The shortcut is deliberately case-sensitive: a change of case merely costs one ordinary check.

I considered a HashSet of the codes already seen, which would also speed up a document that alternates between two currencies. It would hash every code and allocate a set per document, to help a pattern I expect to be rare here. It would also need special care for a null code, because a set would happily remember null and hide a failure that happens today. A single remembered string is simpler and serves the common case best. I also leave the ToUpper and IndexOf expression as it is instead of switching to a StringComparison overload, since that could match differently under some cultures and the expression no longer runs for every transaction.

Null and empty codes need attention, because deserialisation does not guarantee that Ccy is filled in. When devises is still null or empty, the current code assigns whatever the transaction carries, so a document whose codes are all null ends with devises at null and not at "". A plain comparison with lastCcy, which starts at null, would skip that assignment and leave "". The condition therefore also goes to the full check whenever devises is null or empty. In the other direction, a null code after "EUR" throws on ToUpper today. It still does, because null differs from "EUR". That matters in the first loop, where an exception is probably what hands the file over to the pain.008.001.02 branch.

Both loops carry the same rule on different generated types, but the rule only needs two strings. I move it into one private static method, AppendDevise, which takes the current list and a code and returns the resulting list. Each loop then contains only the cheap test, and the slower rule exists once. Being private and static, the method changes nothing for callers, who create the class with its parameterless constructor.

The remembered code belongs beside devises, before the loop over the PmtInf blocks. Declared there, it carries over from one payment block to the next, so a document split into many small blocks gains as much as one with a single large block. It also starts afresh for each document, along with the currency list it refers to.

A test should pin the results for both schema versions: a single-currency document, one that alternates currencies, one that repeats a code in another case, and one whose currency changes between two PmtInf blocks. It should also check that codes which are all null leave Device at null, and that a null code after a real one still throws inside the loop. The amounts deserve an assertion as well, because a skipped currency check must not skip the maximum and minimum comparisons that follow it.

@@ -74,6 +74,10 @@
                             // "EUR" then "EUR, CHF". A code is added only if it is not already a
                             // case-insensitive substring of the list.
                             string devises = "";
+                            // Code of the previous transaction, kept across payment blocks. A
+                            // repeated code is already covered by the list, so the substring
+                            // search is skipped for it.
+                            string lastCcy = null;
                             foreach (PluginViewer.SEPA.Xsd.pain00800101.PaymentInstructionInformation2 pmInfo in document.pain00800101.PmtInf)
                             {
                                 decimal amount = 0;
@@ -85,13 +89,11 @@
                                     PluginViewer.SEPA.Xsd.pain00800101.DirectDebitTransactionInformation1 cdtTrfTxInf = pmInfo.DrctDbtTxInf[iCdtTrfTxInf];
 
                                     amount = cdtTrfTxInf.InstdAmt.Value;
-                                    if (String.IsNullOrEmpty(devises))
-                                    {
-                                        devises = cdtTrfTxInf.InstdAmt.Ccy;
-                                    }
-                                    else if (devises.ToUpper().IndexOf(cdtTrfTxInf.InstdAmt.Ccy.ToUpper()) == -1)
-                                    {
-                                        devises += ", " + cdtTrfTxInf.InstdAmt.Ccy;
+                                    string ccy = cdtTrfTxInf.InstdAmt.Ccy;
+                                    if (String.IsNullOrEmpty(devises) || !String.Equals(ccy, lastCcy))
+                                    {
+                                        devises = AppendDevise(devises, ccy);
+                                        lastCcy = ccy;
                                     }
                                     if (amount > maximumAmount)
                                     {
@@ -150,6 +152,8 @@
                             // Same first-appearance, case-insensitive substring rule for the
                             // currency list as in the first branch.
                             string devises = "";
+                            // Same shortcut for repeated codes as in the first branch.
+                            string lastCcy = null;
                             foreach (PluginViewer.SEPA.Xsd.pain00800102.PaymentInstructionInformation4 pmInfo in document.CstmrDrctDbtInitn.PmtInf)
                             {
                                 decimal amount = 0;
@@ -158,13 +162,11 @@
                                     PluginViewer.SEPA.Xsd.pain00800102.DirectDebitTransactionInformation9 cdtTrfTxInf = pmInfo.DrctDbtTxInf[iCdtTrfTxInf];
 
                                     amount = cdtTrfTxInf.InstdAmt.Value;
-                                    if (String.IsNullOrEmpty(devises))
-                                    {
-                                        devises = cdtTrfTxInf.InstdAmt.Ccy;
-                                    }
-                                    else if (devises.ToUpper().IndexOf(cdtTrfTxInf.InstdAmt.Ccy.ToUpper()) == -1)
-                                    {
-                                        devises += ", " + cdtTrfTxInf.InstdAmt.Ccy;
+                                    string ccy = cdtTrfTxInf.InstdAmt.Ccy;
+                                    if (String.IsNullOrEmpty(devises) || !String.Equals(ccy, lastCcy))
+                                    {
+                                        devises = AppendDevise(devises, ccy);
+                                        lastCcy = ccy;
                                     }
                                     if (amount > maximumAmount)
                                     {
@@ -188,5 +190,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the currency list with ccy added at the end, unless ccy is already a
+        // case-insensitive substring of it. A null or empty list becomes ccy itself, even when
+        // ccy is null. Once the list holds a code, a null ccy throws.
+        private static string AppendDevise(string devises, string ccy)
+        {
+            if (String.IsNullOrEmpty(devises))
+            {
+                return ccy;
+            }
+            if (devises.ToUpper().IndexOf(ccy.ToUpper()) == -1)
+            {
+                return devises + ", " + ccy;
+            }
+            return devises;
+        }
+        #endregion
     }
 }
